DataContainer matches children by OwnKey, but only inside Remove. A caller who wants to read a child by its key has to walk Child by hand and allow for a null collection. Callers need a public lookup by key that gives the same match Remove uses.

Remove already decides which child is meant by comparing OwnKey. It loops over Child, or over an empty stand-in collection when Child is null, and takes the first child whose OwnKey equals the argument's key. That lookup is locked inside Remove. Anyone holding a parent node who wants the child stored under a key must repeat the loop and the null check. A copy written by hand can easily drift from Remove's rules, for example by taking the last match or by failing on a node that never had a child added.

I will add a public lookup that takes a key and returns the first child whose OwnKey equals it, or null. Remove will then call it, so there is one definition of "the child with this key". An indexer by key is another option, but a string indexer on a class that also exposes a Child collection reads ambiguously. A plain method also makes it clear that a miss gives null rather than an exception. I keep the match as `==` on strings, the same as Remove. A null key is therefore legal and matches a child whose OwnKey was set to null, just as it does today.

Edge cases: when mChild is null the lookup returns null, which matches the empty stand-in that Remove uses now. With duplicate keys the first one in list order wins, as the break in the current loop does. Remove's later steps do not change: the relinking, the renumbering and the count check all still work on the matched child, so its return values and side effects stay as they are. The comment above the match in Remove is updated to say where the match now comes from.

For example, take a parent with children keyed "A" and "B". Looking up "B" gives the second child, whose ChildNumber is 2. Looking up "C" gives null. On a fresh node with no children the lookup also gives null. A call to Remove with a container keyed "A" still removes the listed "A" child and returns true, as before. Tests should pin down the first-match rule with duplicate keys, the null result on a childless node, and that Remove's results do not change.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// キーに一致する子コンテナを検索する
+        /// </summary>
+        /// <param name="key">検索するキー</param>
+        /// <returns>最初に一致した子コンテナ(見つからなければnull)</returns>
+        public DataContainer FindChild(string key) {
+            if (mChild == null) {
+                return null;
+            }
+
+            foreach (var child in mChild) {
+                if (child.OwnKey == key) {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 子コンテナを除外する
         /// </summary>
         /// <param name="data">除外対象のコンテナ</param>
@@ -127,15 +146,14 @@
 
             bool retbool = false;
 
-            // Presence is decided by OwnKey, and the listed child with that key is the one removed.
-            // A node with no children removes nothing. True also requires the count to drop by
-            // exactly one.
-            foreach (var child in Child ?? new ObservableCollection<DataContainer>()) {
-                if (child.OwnKey == data.OwnKey) {
-                    retbool = true;
-                    data = child;
-                    break;
-                }
+            // Presence is decided by OwnKey through FindChild, and the first listed child with that
+            // key is the one removed. A node with no children removes nothing. True also requires
+            // the count to drop by exactly one.
+            DataContainer found = FindChild(data.OwnKey);
+
+            if (found != null) {
+                retbool = true;
+                data = found;
             }
 
             if (retbool) {
